Brightness has three ordered levels, but neither the brightness state nor the rule that holds it can answer the question "what is one level brighter or less bright than this?" Code that wants to nudge a setting must know the enum order, do its own arithmetic and guard both ends itself. Please let both the state and the rule give the neighbouring level in either direction, and say whether there is one. The original object must stay untouched, the ends of the range must hold, and a rule without a state must stay without one. Serialized data must not change.

The brightness state holds one settable State property, and the levels behind it are meant as a scale: the header calls it a three-level state, and Standard is 1 while Increased is 2. Nothing in the type makes use of that order, though. The state can be read, written and copied, and that is all a caller gets when the real wish is to go one notch brighter or one notch softer.

Without help from the type, a caller has to write the step itself, and the obvious way is arithmetic on the enum. From Standard that works: 1 plus 1 is 2, which is Increased. From Increased the same expression gives 3, a value the enum does not name, and C# accepts the cast without complaint. The mistake then sits in the State property until something later looks the level up or tries to serialize it. Each caller would need its own guard at both ends, and that knowledge belongs next to the enum.

I know that callers elsewhere in the program build rules with a fixed level such as Standard, and that one table pairs Reduced with the text "-1". So the levels are already treated as offsets around a middle, which makes stepping a natural operation here. None of that code needs to change, because I only add members and leave every existing signature and value alone.

On the state I want StepUp and StepDown, each returning a new BrightnessRuleState. I write the neighbours out in a switch expression instead of adding or subtracting one. StepUp maps Reduced to Standard and Standard to Increased; StepDown maps Increased to Standard and Standard to Reduced. Everything else falls to the default arm, which keeps the current value. Arithmetic with a clamp would be shorter, but it would tie the meaning of a step to the numbers and would quietly turn an undefined value into a defined one.

That default arm settles two cases at once. Stepping up from Increased gives Increased, so the range holds at the top, and stepping down from Reduced gives Reduced. A value outside the enum, say 7 from a cast, comes back as 7 in both directions. I prefer that to throwing or guessing: stepping is not the place to repair a bad level, and a caller that asks whether a step is possible simply gets no for an answer.

The price of spelling the order out is that a fourth level would have to be added to the switches too. A comment above Increased says so, since that is where someone extending the scale would most likely be typing. A forgotten case would not corrupt anything; the new level would merely refuse to move.

Callers also need to know whether a step would do anything, for instance to offer only the directions that lead somewhere. CanStepUp and CanStepDown answer that by taking the step and comparing the resulting State with the current one. This way the ends of the range are described once, in the switches, and the question can never disagree with the step. It costs one small short-lived object per call, which is a fair trade for a type this light.

These are methods and not properties on purpose. State carries DataMember and DataDictionary attributes because it is part of the contract, and the nested enum even has an XmlType name. A computed property would sit beside it looking like data, and any tool that walks over properties might pick it up or demand annotations for it. A method carries no such risk, so the serialized form stays exactly the State member it is today.

The rule needs the same four operations, because a rule is what callers usually hold and replace. The step has to keep whatever the base class carries, and the header says that the copy constructor passes the source to the base constructor. So the rule's StepUp and StepDown start from new BrightnessRule(this), just as Copy does, and then set Value to the stepped state. Building a bare rule with only a new Value would be simpler to read but would drop the base data. Mutating the rule in place is the other option, and I reject it because a rule may well be shared, and a caller comparing before and after would then have nothing left to compare with.

A rule can also have no state, a case the header mentions when it says that two such rules count as equal. There is no level to move from, so stepping such a rule gives a copy that still has no state, and both questions answer false. Treating the missing state as Standard would be tempting but would invent a setting nobody chose. The null-conditional call in the step and the null check in the question keep that case explicit.

To put values on it: take a rule whose state is Standard. Today the only thing to do with it here is Copy, which gives another Standard, and moving on is left to the caller. With the new members StepUp gives a separate rule at Increased while the first one still reads Standard, and CanStepUp is true. Calling StepUp on that second rule gives Increased again, and CanStepUp on it is false, where the caller's own cast would have produced 3.

Tests should pin all three levels in both directions, on the state and on the rule, including the two ends that hold. They should check that the original keeps its State, that the result is a different object even at an end, and that a rule with a null Value steps to a rule with a null Value. An undefined value is worth one case as well. Since rule equality ignores base-class data, a test that the base data survives a step has to compare those members directly; an equality assertion would pass even if they were lost.

@@ -3,7 +3,8 @@
  * as data contracts and compared by value. The rule's copy constructor passes the source to the
  * base constructor, then copies the state through the state's own Copy, so a rule copy gets its
  * own state object. Rule equality and hashing look only at the held state, not at base-class data,
- * and two rules without a state count as equal.
+ * and two rules without a state count as equal. The levels are ordered: a state or a rule can give
+ * its neighbour one level brighter or less bright as a new object, and stays put at either end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,17 @@
     [DataDictionary(ValidFrom = "20.2")]
     public PossibleStates State { get; set; }
 
+    // These are methods, not properties, so that they do not look like part of the data contract.
+    public bool CanStepUp()
+    {
+        return StepUp().State != State;
+    }
+
+    public bool CanStepDown()
+    {
+        return StepDown().State != State;
+    }
+
     [XmlType("BrightnessRuleStatePossibleStates")]
     [DataContract]
     public enum PossibleStates
@@ -31,6 +43,8 @@
         [EnumMember]
         Standard = 1,
 
+        // The brightest level. StepUp and StepDown spell out the order of the levels, so a new
+        // level needs a case in both of them.
         [EnumMember]
         Increased = 2
     }
@@ -40,6 +54,34 @@
         return new BrightnessRuleState
         {
             State = State,
+        };
+    }
+
+    public BrightnessRuleState StepUp()
+    {
+        // Increased has no brighter neighbour and is kept, as is a value outside the enum.
+        return new BrightnessRuleState
+        {
+            State = State switch
+            {
+                PossibleStates.Reduced => PossibleStates.Standard,
+                PossibleStates.Standard => PossibleStates.Increased,
+                _ => State
+            }
+        };
+    }
+
+    public BrightnessRuleState StepDown()
+    {
+        // Reduced has no less bright neighbour and is kept, as is a value outside the enum.
+        return new BrightnessRuleState
+        {
+            State = State switch
+            {
+                PossibleStates.Increased => PossibleStates.Standard,
+                PossibleStates.Standard => PossibleStates.Reduced,
+                _ => State
+            }
         };
     }
 
@@ -90,6 +132,29 @@
         return new BrightnessRule(this);
     }
 
+    public bool CanStepUp()
+    {
+        return Value != null && Value.CanStepUp();
+    }
+
+    public bool CanStepDown()
+    {
+        return Value != null && Value.CanStepDown();
+    }
+
+    public BrightnessRule StepUp()
+    {
+        // The copy constructor carries the base-class data over. A rule without a state has no
+        // level to step from, so the result has no state either.
+        return new BrightnessRule(this) { Value = Value?.StepUp() };
+    }
+
+    public BrightnessRule StepDown()
+    {
+        // As in StepUp, a missing state stays missing.
+        return new BrightnessRule(this) { Value = Value?.StepDown() };
+    }
+
     public override int GetHashCode()
     {
         // A missing state hashes to 0; otherwise the hash is the state's number, for example
